Windows opened through the compiled window host always land in the middle of the stage when their size is fixed. A caller who wants a side panel against the right edge, or a bar along the bottom, has to redo the placement arithmetic after opening.

Let the caller state, when opening, where the window sits on the stage, as a Vector2 fraction from 0 to 1 per axis. This should work on a first open and on a reopen, and fractions outside that range should be refused. Stretched axes still start at 0, and calls that give no placement must behave exactly as today.

The placement rule lives entirely in FitDialogToStage. A stretched axis starts at 0, and a fixed axis gets half of the space left over between the stage and the dialog, floored. That half is written as the literal 0.5f in four places, two for dialogs that stretch on one axis and two for dialogs that stretch on neither. Open takes only an owner and a source id, so nothing a caller passes can reach those literals.

A caller can set Position on the returned dialog, but to do so it needs the stage size, and Open works that out for itself through ResolveStageSize without handing it back. The caller would have to repeat that decision and hope to reach the same answer, then repeat the flooring and the vertical clamp as well. The host already holds the stage size and the dialog together, so the choice belongs here.

I describe the placement as a share of the free space on each axis. The existing centering is already that idea with the share fixed at one half, so the arithmetic keeps its shape and only the factor becomes a value. An enum of corners and edges would read nicely, but it needs a mapping back to these same factors and a new member for every spot in between. An absolute pixel position would be worse, because the caller would again need to know the stage size to hit the right or bottom edge.

Take a 1280x720 stage and a fixed 300x200 dialog. Today the first open always gives x = floor(980 * 0.5) = 490 and y = floor(520 * 0.5) = 260. With a placement of (1, 0) the same dialog goes to (980, 0), flush with the top right corner, and with (1, 1) it goes to (980, 520). With no placement the factor is 0.5 on both axes, so the result is still (490, 260).

For the public surface I prefer a second Open overload to an optional parameter on the existing one. The two-argument method keeps its exact signature, so already compiled callers and any use of it as a delegate go on working. Both overloads lead into one private method that takes a nullable placement. The null matters there, because it separates a caller who said nothing from a caller who explicitly asked for the center, and those two must differ on a reopen.

The reopen path is where that distinction shows. At present it passes false for recenterFixed, so a dialog that is fixed on both axes stays where it was last left, which is sensible if the player may have moved it. I keep that for a call without a placement. When a placement is given, the caller has asked for a spot, so the cached dialog is moved there even if it sits somewhere else. Ignoring the argument on a reopen would make the same call mean two things depending on whether the window happened to be cached.

A dialog that stretches on one axis behaves slightly differently already: its fixed axis is recentered on every fit, including a reopen. I leave that alone for calls without a placement, so such a dialog opened at the bottom and later reopened plainly returns to the middle on that axis. Remembering the last placement per id would avoid this, but it adds state that has to be kept in step with the window cache. Passing the placement again is simpler, and the doc comment on the new overload says that the value is not remembered.

The first open can fit twice. The first fit runs before the dialog enters the tree, and a fallback runs afterwards if the stage size was zero or negative. Both calls have to receive the same placement, otherwise a window whose stage is only known after it is added would quietly fall back to the center. Working out the effective value once, at the top of the shared private method, lets all three fit calls draw on the same variable.

Oversized dialogs need some care. Only the vertical offset is clamped at 0 today, and I keep it that way. A fixed 1000-wide dialog on an 800-wide stage sits at x = -100 when centered; with a horizontal share of 1 it sits at -200, which puts its right edge on the stage edge, and with 0 it starts at 0. Vertically, a dialog taller than the stage stays at 0 whatever the share, so its top remains within reach.

A share below 0 or above 1 would push a smaller dialog partly off the stage, which is almost certainly a mistake by the caller, so the new overload throws ArgumentOutOfRangeException instead of clamping in silence. I write the check as a negated in-range test because every comparison with NaN is false, and a plain test for too small or too large would let NaN through into Position. The check runs before anything is loaded, so a bad value leaves neither a cached window nor a moved one.

The name recenterFixed stops being accurate once the position can be something other than the center, so I call it placeFixed. It is a parameter of a private method and every call to it changes anyway. The comments that speak of centering, or that claim the reopen path always passes false, need rewording too, and the worked example above FitDialogToStage gains the figures for a share of 1.

A test should pin the plain call first: (490, 260) for the example above, and an unchanged position when a moved fixed dialog is reopened without a placement. It should then cover (1, 0) on a first open and on a reopen after the dialog has been moved, a dialog with stretched width whose x stays 0 whatever horizontal share is given, and refusal of -0.1, 1.1 and NaN on either axis. I still have to check that ReopenWindow does not set a position of its own, since it runs after the fit.

@@ -4,7 +4,8 @@
  * parent from the owner, then either reuses the cached dialog (reparent, refit, reopen, bring to
  * front) or loads and instantiates the scene, sizes it, adds it to the tree and caches it.
  * ResolveStageSize and FitDialogToStage are shared by both paths: the first finds the available
- * area and the second stretches or centers the dialog in it. Timings and node counts of the latest
+ * area and the second stretches the dialog or places it there, centered unless the caller of Open
+ * gave another alignment. Timings and node counts of the latest
  * open are exposed as static properties and logged. Static fields initialize in textual order, so
  * each table must stay above any field built from it.
  */
@@ -216,7 +217,37 @@
     /// itself, and a null owner throws.
     /// </summary>
     public static OfficialDialog Open(Control owner, string sourceId)
-    {
+        => OpenAligned(owner, sourceId, null);
+
+    /// <summary>
+    /// Opens like the overload above, but places the dialog by stageAlign: the share, from 0 to 1,
+    /// of the free stage space that lies left of and above it. (0.5, 0.5) centers, (1, 0) is the
+    /// top right corner. Stretched axes ignore it. A cached dialog is moved there too, even if it
+    /// was moved since; the value is not remembered for later calls that leave it out.
+    /// </summary>
+    public static OfficialDialog Open(Control owner, string sourceId, Vector2 stageAlign)
+    {
+        // Negated range test, so NaN is rejected as well.
+        if (!(stageAlign.X >= 0f && stageAlign.X <= 1f &&
+              stageAlign.Y >= 0f && stageAlign.Y <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(stageAlign),
+                stageAlign,
+                "Stage alignment must lie between 0 and 1 on both axes.");
+        }
+
+        return OpenAligned(owner, sourceId, stageAlign);
+    }
+
+    /// <summary>
+    /// Shared by both Open overloads; a null stageAlign means the caller gave no placement.
+    /// </summary>
+    private static OfficialDialog OpenAligned(Control owner, string sourceId, Vector2? stageAlign)
+    {
+        // Without a request the free space is split evenly, which centers the dialog.
+        var align = stageAlign ?? new Vector2(0.5f, 0.5f);
+
         var host = owner?.GetParent() ?? owner;
         if (host == null)
             throw new System.InvalidOperationException(
@@ -245,9 +276,9 @@
 
             cached.ZIndex = 0;
             var stageSize = ResolveStageSize(host, owner ?? cached);
-            // With recenterFixed false, stretched dialogs are resized to the current stage while
-            // fixed-size ones keep their position.
-            FitDialogToStage(cached, stageSize, recenterFixed: false);
+            // Stretched dialogs are resized to the current stage either way; fixed-size ones keep
+            // their position unless the caller asked for a placement.
+            FitDialogToStage(cached, stageSize, align, placeFixed: stageAlign.HasValue);
             cached.ReopenWindow();
             // Runs after ReopenWindow so the dialog ends up last among its siblings and draws
             // above them.
@@ -290,7 +321,7 @@
         var fitSize = ResolveStageSize(host, owner);
         // Fitted before entering the tree, so IsNodeReady is false and RefreshShell is not called
         // on this pass.
-        FitDialogToStage(dialog, fitSize, recenterFixed: true);
+        FitDialogToStage(dialog, fitSize, align, placeFixed: true);
 
         var readySw = Stopwatch.GetTimestamp();
         // readyMs times this call alone, since adding the node to a host that is in the tree is
@@ -304,7 +335,7 @@
             // The dialog is in the tree now, so its own viewport rectangle can serve as the
             // fallback size source.
             fitSize = ResolveStageSize(host, dialog);
-            FitDialogToStage(dialog, fitSize, recenterFixed: true);
+            FitDialogToStage(dialog, fitSize, align, placeFixed: true);
         }
 
         var firstOpenMs = (Stopwatch.GetTimestamp() - totalSw) * 1000.0 / Stopwatch.Frequency;
@@ -360,12 +391,17 @@
 
     /// <summary>
     /// Does nothing on a zero or negative stage. A stretched axis takes the stage size plus
-    /// StageSizeDelta, at least 1, starting at 0; a fixed axis keeps its size and is centered and
-    /// floored. Stage 1024x768 with width stretched by delta -24 and a fixed height of 300 gives
-    /// size 1000x300 at (0, 234). Only the vertical offset is clamped at 0, so a fixed 1000-wide
-    /// dialog on an 800-wide stage sits at x = -100.
-    /// </summary>
-    private static void FitDialogToStage(OfficialDialog dialog, Vector2 stageSize, bool recenterFixed)
+    /// StageSizeDelta, at least 1, starting at 0; a fixed axis keeps its size and is offset by the
+    /// align share of the free space, floored. Stage 1024x768 with width stretched by delta -24
+    /// and a fixed height of 300 gives size 1000x300, at (0, 234) for a share of 0.5 and at
+    /// (0, 468) for a share of 1. Only the vertical offset is clamped at 0, so a fixed 1000-wide
+    /// dialog on an 800-wide stage sits at x = -100 for 0.5 and at x = -200 for 1.
+    /// </summary>
+    private static void FitDialogToStage(
+        OfficialDialog dialog,
+        Vector2 stageSize,
+        Vector2 align,
+        bool placeFixed)
     {
         if (stageSize.X <= 0f || stageSize.Y <= 0f)
             return;
@@ -379,20 +415,20 @@
             var height = stretchHeight ? Mathf.Max(1f, stageSize.Y + dialog.StageSizeDelta.Y) : dialog.Size.Y;
             dialog.Size = new Vector2(width, height);
             dialog.Position = new Vector2(
-                stretchWidth ? 0f : Mathf.Floor((stageSize.X - width) * 0.5f),
-                stretchHeight ? 0f : Mathf.Floor(Mathf.Max(0f, (stageSize.Y - height) * 0.5f)));
+                stretchWidth ? 0f : Mathf.Floor((stageSize.X - width) * align.X),
+                stretchHeight ? 0f : Mathf.Floor(Mathf.Max(0f, (stageSize.Y - height) * align.Y)));
 
             // Skipped on the first-open fit because the dialog is not yet in the tree.
             if (dialog.IsNodeReady())
                 dialog.RefreshShell();
         }
-        else if (recenterFixed)
-        {
-            // Reached only when neither axis stretches; on the reopen path recenterFixed is false,
-            // so the position is left alone.
+        else if (placeFixed)
+        {
+            // Reached only when neither axis stretches; a reopen without a requested placement
+            // passes false, so the position is left alone.
             dialog.Position = new Vector2(
-                Mathf.Floor((stageSize.X - dialog.Size.X) * 0.5f),
-                Mathf.Floor(Mathf.Max(0f, (stageSize.Y - dialog.Size.Y) * 0.5f)));
+                Mathf.Floor((stageSize.X - dialog.Size.X) * align.X),
+                Mathf.Floor(Mathf.Max(0f, (stageSize.Y - dialog.Size.Y) * align.Y)));
         }
     }
 
